When sending a product review fails, the About view model shows an error and gives up, and nothing the user entered is kept. After a restart the text they wrote is gone, which is discouraging for anyone offline for a while. Please keep the rating and review of a failed send and bring them back at the next start until they are sent. The view should be able to tell that such a review is pending and to drop it in favour of the last sent one. An install that has never sent a rating must still count as unrated, so only its text comes back.

On a failed send, the present code shows messageSentError and returns. The comment there says that leaving skips local storage, and that is true: the writes of ProductRating and ProductReview to the configuration come later and are never reached. The entered pair then lives only in the view model's members, so it survives exactly as long as the process does.

At construction the view model fills those members from the same two configuration keys, with -1 and null as defaults. So whatever is not written on the way out of a failed send cannot come back. The loss is not a fault in the loading. There is simply no place where an unsent pair is recorded.

Take a user who has never rated, enters 4 and "Good", and whose send fails. Today neither key is written, and after a restart ProductRating is -1 and ProductReview is null. Under the new lines the failure writes 4 and "Good" under two separate keys. After a restart ProductReview is "Good", HasUnsentReview is true, and ProductRating is still -1.

The obvious shortcut is to write the failed pair under the existing keys. I rule that out because of what a saved rating means here. The comment next to the due date says that the saved rating stops any further prompts, and the one in the failure branch says that a failed send keeps the install unrated. Storing a failed rating as if it were sent would quietly break both statements, so the draft gets its own keys.

The same concern decides how the draft is loaded. The constructor determines the rating requirement right after reading the pair, and that check probably looks at ProductRating. If I put a draft rating of 4 into the member of an unrated install, it would look rated. So LoadUnsentReview restores the rating only when a sent rating of zero or more is already loaded, and otherwise restores the text alone.

For an unrated install this means the user picks the rating again before sending, because CanSendReview answers false for -1. That is a small cost next to retyping a text, and it leaves the prompting alone. I consider holding the draft rating in a further member so the view could preselect it, but that adds a second notion of the current rating, and I do not want the view to juggle two.

For an install that already sent a rating the whole pair should return, because text and rating belong together. Suppose 3 and "Slow" are stored as sent, and the user changes them to 5 and "Much better", and the send fails. Today a restart shows 3 and "Slow" again. With the draft it shows 5 and "Much better". Restoring only the text would put "Much better" beside a 3, which is worse than restoring nothing.

I need a reliable sign that a draft exists. The text is a poor one, since a rating without any words is a valid review and the text may be null or empty. The rating works better: CanSendReview already treats -1 as not rated and zero as a real rating, so a draft rating of zero or more marks a draft, and -1 marks none. An absent key reads as -1, so existing configurations start without a draft.

If SendReview is called directly while the rating is -1 and the send fails, StoreUnsentReview writes that -1 and HasUnsentReview ends up false. The text is then not brought back. AboutCommand goes through CanSendReview before it offers the action, as far as I know the program, so this should be rare, and I prefer it to inventing a second marker.

A draft also has to end. After a confirmed send the pair is written under the normal keys, and right after that the draft is cleared if there is one. Without this step an old failed text would replace the newer sent one at the next start. I clear only when HasUnsentReview is true, so the ordinary successful send writes nothing extra to the configuration. A second failure simply overwrites the earlier draft.

The user may also change their mind, and then the restored text would return at every start. DiscardUnsentReview covers that: it clears the draft and reads the sent pair again, which gives 3 and "Slow" in the example above, or -1 and null for an unrated install. When no draft is kept it does nothing, so text being typed at that moment is not wiped by accident. Because this needs the same two reads as the constructor, they move into LoadSentReview and both places use it.

HasUnsentReview goes through AsDynamic in the same way as ProductReview, so the view can probably bind to it like the other members. Its setter is private, because only the loading, storing and clearing of the draft should decide the value. The view itself, with a hint or a button for discarding, is outside this class and can follow on its own.

In the failure branch I store the draft after the error message rather than before it. If writing the configuration ever throws, the user has at least been told that the review did not go out. The message is the same as before, and the method still returns without touching the sent pair. The comment there needs new wording, since local storage is no longer skipped entirely, and the summary at the top of the file needs the same correction.

Tests should pin down the unrated case first: after a failed send of 4 and "Good", the normal keys stay unwritten, and a fresh start gives -1 with "Good" and a pending draft. Next comes the rated case with both values restored, then a discard returning to the sent pair, then a successful send after a failure leaving no draft behind. A rating of 0 with no text deserves its own case, since it is the boundary of the marker. The existing test that sets 4 and "Good" and calls SendReview should still compile and run; because the view model is a singleton, simulating a restart probably needs some way to reset it, which has to be checked.

@@ -5,7 +5,9 @@
  * rating, it decides from a stored due date whether a rating prompt is pending, and rewrites that
  * date each time. CheckForRequireRatingDialog consumes the pending flag once and arms an
  * application exit after the next successful SendReview. SendReview posts the rating and review
- * online and stores them locally only when the service confirms.
+ * online and stores them as the sent pair only when the service confirms. When sending fails, the
+ * pair is kept separately as an unsent draft, which is loaded again on construction until it is
+ * sent or discarded.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,11 @@
   public class AboutViewModel : RichViewModel
   {
     public const string OnlineRatingURL = "service/activate-online/";
+
+    // Configuration keys of the pair whose sending failed. They are separate from the keys of the
+    // sent pair, because a saved rating marks the install as rated.
+    private const string UnsentRatingKey = "ProductRatingUnsent";
+    private const string UnsentReviewKey = "ProductReviewUnsent";
 
     private static AboutViewModel instance = null;
 
@@ -54,10 +61,8 @@
 
       // Prepare data for product rating.
 
-      ProductRating = AppController.GetInstance().Configuration
-        .ReadIntValue("ProductRating", -1);
-      ProductReview = AppController.GetInstance().Configuration
-        .ReadStringValue("ProductReview", null);
+      LoadSentReview();
+      LoadUnsentReview();
 
       // Determine rating requirement from activation type and elapsed time.
 
@@ -142,6 +147,21 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a review whose sending failed is still kept as a draft.
+    /// </summary>
+    public bool HasUnsentReview
+    {
+      get
+      {
+        return AsDynamic.HasUnsentReview;
+      }
+      private set
+      {
+        AsDynamic.HasUnsentReview = value;
+      }
+    }
+
     public static AboutViewModel GetInstance()
     {
       // Returns null until an AppController instance exists, and a later call retries the
@@ -158,6 +178,69 @@
     {
       // The initial value of -1 means not rated, and zero counts as a rating.
       return ProductRating >= 0;
+    }
+
+    /// <summary>
+    /// Drops the unsent draft and returns to the rating and review that were sent last.
+    /// Does nothing when no draft is kept.
+    /// </summary>
+    public void DiscardUnsentReview()
+    {
+      if (!HasUnsentReview)
+      {
+        return;
+      }
+
+      ClearUnsentReview();
+      LoadSentReview();
+    }
+
+    private void LoadSentReview()
+    {
+      ProductRating = AppController.GetInstance().Configuration
+        .ReadIntValue("ProductRating", -1);
+      ProductReview = AppController.GetInstance().Configuration
+        .ReadStringValue("ProductReview", null);
+    }
+
+    private void LoadUnsentReview()
+    {
+      // The rating marks the draft, since a review may have no text at all.
+      int unsentRating = AppController.GetInstance().Configuration
+        .ReadIntValue(UnsentRatingKey, -1);
+      HasUnsentReview = unsentRating >= 0;
+
+      if (!HasUnsentReview)
+      {
+        return;
+      }
+
+      ProductReview = AppController.GetInstance().Configuration
+        .ReadStringValue(UnsentReviewKey, null);
+
+      // An install without a sent rating has to stay unrated, so only the text is restored there.
+      if (ProductRating >= 0)
+      {
+        ProductRating = unsentRating;
+      }
+    }
+
+    private void StoreUnsentReview()
+    {
+      AppController.GetInstance().Configuration
+        .WriteValue(UnsentRatingKey, ProductRating);
+      AppController.GetInstance().Configuration
+        .WriteValue(UnsentReviewKey, ProductReview ?? String.Empty);
+      HasUnsentReview = ProductRating >= 0;
+    }
+
+    private void ClearUnsentReview()
+    {
+      AppController.GetInstance().Configuration
+        .WriteValue(UnsentRatingKey, -1);
+      AppController.GetInstance().Configuration
+        .WriteValue(UnsentReviewKey, String.Empty);
+      HasUnsentReview = false;
     }
 
     public void SendReview()
@@ -201,8 +284,9 @@
       {
         AppController.GetInstance().UIMediator.ShowMessage(
           title, messageSentError, MessageType.Error);
-        // Leaving here skips local storage, so a failed send keeps the install unrated and it may
-        // be prompted again.
+        // Only the unsent draft is stored. The sent pair is not touched, so a failed send keeps an
+        // unrated install unrated and it may be prompted again.
+        StoreUnsentReview();
         return;
       }
 
@@ -213,6 +297,12 @@
 
       AppController.GetInstance().Configuration
         .WriteValue("ProductReview", ProductReview);
+
+      // A draft left from an earlier failure must not replace the sent pair at the next start.
+      if (HasUnsentReview)
+      {
+        ClearUnsentReview();
+      }
 
       // The due date is set to today, and the saved rating stops any further prompts.
       AppController.GetInstance().Configuration
